Once an asset bundle download has started, a caller cannot abandon it cleanly, for example when the player leaves the screen that needed the audio or music. The download runs on, and it may still call back later, or trip over its own released state. Callers need a supported way to cancel the current load. After cancelling, no callbacks should arrive and nothing should be left holding the download.

The only public method that releases a running download today is `ClearWWW`. It disposes the `WWW` and nulls the field, but it does nothing to the coroutine that created it. That coroutine is still suspended and still owns the next step of the work. When it resumes, it acts on a field that has been released under it. At best that probably ends in a spurious failure callback. In the cached path it probably ends in an exception. `ClearWWW` also cannot help while the coroutine is still waiting for the cache to become ready, because `www` is null at that point and there is nothing to dispose. So a caller that wants out has no correct option. The gap is a cancel operation that stops the coroutine first and releases the `WWW` afterwards.

I will add a public `CancelLoad()` next to `ClearWWW`. It calls `StopAllCoroutines()` and then `ClearWWW()`. Stopping first matters: once the coroutine is gone, nothing can resume and dereference the nulled field. I prefer `StopAllCoroutines` to keeping a `Coroutine` handle. A handle would mean touching both `LoadAssetBundles` overloads to store it, and this component probably runs no coroutines other than the two download routines. `ClearWWW` stays exactly as it is, because callers may already use it after a completed load.

Cancelling fires no callback. The caller asked for the stop, so it already knows. A synthetic failure callback would also be wrong when nothing was running, and the field alone cannot tell a cache wait from an idle loader. Cancelling with nothing in flight is harmless, since both calls are no-ops then.

One edge case needs a warning rather than code. If `CancelLoad` were called from inside `OnCompletedInAssetBundles` or `OnFailedInAssetBundles`, the current coroutine step would run on after the callback returns. In the cached path it would then dispose a field that is already null. So the method's comment says not to call it from those callbacks. The comment on `www` says the field is non-null only until the download fails or the completion callback returns. That stops being true, so I add cancellation to it. After a cancel, `www` is null, so `GetWWW` returns null and `Update` probably stops reporting progress.

Take a caller that loads id 2 from an audio URL and gives up a few frames later. Today, calling `ClearWWW` nulls `www` while the coroutine stays parked. When that coroutine wakes up, it runs its checks against a null field and may report a failure for id 2 that nobody wants. With the new method, `CancelLoad()` removes the coroutine, disposes the `WWW`, and leaves `www` null, and id 2 never hears back. A test should start a load, cancel on the next frame, and assert three things: no completion or failure callback arrives, `GetWWW()` returns null, and a fresh `LoadAssetBundles` call afterwards completes normally.

@@ -24,8 +24,8 @@
 	private int version;
 
 	/// <summary>
-	/// Non-null only from the start of a download until it fails or the completion callback
-	/// returns; Update and GetWWW read it.
+	/// Non-null only from the start of a download until it fails, the completion callback
+	/// returns or CancelLoad is called; Update and GetWWW read it.
 	/// </summary>
 	private WWW www;
 
@@ -115,6 +115,20 @@
 		}
 
 	}
+	/// <summary>
+	/// Abandons the download in progress, if any. The download coroutine is stopped before the
+	/// WWW is released, so it cannot resume on a released WWW, and no progress, failure or
+	/// completion callback follows for the cancelled id. Calling it while idle does nothing.
+	/// Do not call it from inside OnCompletedInAssetBundles or OnFailedInAssetBundles; the
+	/// running coroutine releases the WWW itself once those callbacks return.
+	/// </summary>
+	public void CancelLoad()
+	{
+		// Stop first: a coroutine resumed after the release would work on a null www.
+		StopAllCoroutines();
+		ClearWWW();
+	}
+
 	public void ClearWWW() {
 		if (www != null) {
 			www.Dispose();
